The microgame tests only cover one win (Taipei by clicking) and one loss (Escape on a busy round). Several behaviours are never checked. Nothing shows that a Taipei round the player loses leaves the challenged enemy untouched. Nothing shows that every built-in game reaches the right end screen and sound, then clears back to idle. The dealing helper also gives up silently when Taipei never comes, so a test then fails at some unrelated later check. The suite should cover both outcomes for every built-in game and the loss path against an aimed enemy. A missing deal should fail clearly at the point of the deal.

The challenge helper aims an enemy, sets the attack variant and then loops for up to 30 rounds. Each round it fires the special, waits 1.2 seconds and returns once the controller is in `MicroPhase.Playing` with a Taipei game. Any other game is closed with Escape, followed by a 31-second wait. The method returns `void`. If thirty rounds pass without Taipei, it falls out of the loop and the caller carries on. The first test would then fail at `Assert.Equal(MicroPhase.Playing, controller.Phase)` or at the Taipei label check. That message says nothing about the real cause, which is that the deck never dealt the game.

I want the helper to report whether it got what it was asked for, and the caller to assert on that with a message. I also want it to take the wanted kind instead of hard-coding Taipei. The comparison against `controller.Game.Kind` already works on any `MicrogameKind`, so passing `kind` through costs nothing. The comment about bags of 15 only holds for Taipei, so I keep it tied to Taipei. I also say that the 30-round budget rests on that, rather than claiming it for every game. The method becomes `ChallengeUntil(MicrogameKind kind, string enemy)`. It returns `true` from inside the loop and `false` after it. The existing Taipei test changes from a bare call to `Assert.True(ChallengeUntil(MicrogameKind.Taipei, "taipei-foe"), "Taipei was never dealt")`. Its later checks stay exactly as they are.

Next is the gap in outcomes. The win path is pinned once: Taipei won by clicking, Success, the enemy dead, "MICRO wave 250ms", and None after 1.3 more seconds. The loss path is pinned once too, but only through Escape: Failure, the "FAILURE!" label at (180, 205, 600, 70), health still 80, and "MICRO wave 500ms". Nothing pins a Taipei round that ends in a loss without Escape. Nothing checks that the enemy is still alive rather than merely at full health, or that the Failure banner clears. I add a test that places a fresh enemy and deals Taipei through the helper. It then ends the session with `controller.Game.Finish(false)` and waits a tenth of a second. It asserts Failure, the FAILURE label, exactly the 500 ms wave, `alive` true and health 80. After two more seconds it checks that the phase is back to None and the enemy is still alive.

The third test already proves the route I use to end a session: `controller.Game.Finish(false)` followed by frames moves the controller on to None. I reuse it rather than hunting for a wrong tile pair. What a wrong click does in Taipei is a game rule I would be guessing at. `Finish` is the outcome itself.

The Escape test stops at the moment the Failure banner is up. I extend it by two seconds and check that the phase returns to None and that escape-foe is still alive. This shows that the Escape loss leaves nothing lingering. It reuses the same two-second settling that the built-in art test already relies on after `Finish(false)`.

The biggest addition is a sweep over every built-in game. It uses the same filter as the art test: `Microgames.Active` where the kind's byte is below `AuthoredCatalog.FirstKind`. Each kind runs twice, once won and once lost. Each time I start a `GameSession(kind, 9, 7, 1)`, set Playing, let a frame pass and clear `AudioSource.Played`. Then I call `Finish(won)` and wait. A win must reach Success with only "MICRO wave 250ms". A loss must reach Failure with only "MICRO wave 500ms" and the FAILURE label. Both must be back to None two seconds later.

The waits come from the existing tests. After the last Taipei click and a tenth of a second, Success is asserted after 0.6 more seconds, but Failure after Escape is asserted after 0.1 seconds. So the sweep waits 0.6 seconds for a win and 0.1 for a loss. The Taipei test shows Success still present after those 0.6 seconds and None 1.3 seconds later. A further two seconds, 2.6 in all, is past that. For a loss, the art test shows None two seconds after `Finish(false)`. So one `World.Frames(2)` after the outcome check covers both branches.

Take an example with a built-in kind. Today, calling `Finish(true)` on it is never exercised, so a game whose win did not reach Success would go unnoticed. With the sweep, that kind reports Success after 0.6 seconds with `AudioSource.Played` equal to the single 250 ms wave. The same kind lost reports Failure after 0.1 seconds with the single 500 ms wave. For the helper, take a deck that never deals Taipei in 30 rounds. Today the first test runs on and fails at the Playing assertion. With the new lines it fails on "Taipei was never dealt".

Some edge cases matter. The sweep reassigns `controller.Game` right after the previous session has gone to None. The art test reassigns it between kinds even while the previous session is still Playing, so this pattern is already exercised. The new Taipei-loss test depends on the special being ready. The helper's 31-second waits between refused rounds already give it time to recharge, so the test does not depend on the order xunit runs tests in. The Escape rounds the helper uses to skip other games do not hurt the aimed enemy. The Escape test shows the health staying at 80 after such a loss, so the new test's health check stays valid even after several skipped rounds.

No existing check is dropped or loosened. The Taipei test keeps all its assertions and only gains a clearer failure. The Escape test gains the return to None. The two new tests cover the loss against an aimed enemy and both outcomes for every built-in game.

@@ -9,11 +9,12 @@
 {
     static MicroController controller => Program.player.GetComponent<MicroController>();
 
-    // Challenges the aimed enemy until the deck deals Taipei; other games are closed with Escape.
+    // Challenges the aimed enemy until the deck deals the wanted game; other games are closed with Escape.
     // Taipei comes once in each bag of 15 games and earlier tests may have dealt it from this bag,
-    // so the next bag is dealt too. A challenge refused while the special recharges leaves the last
-    // round's game in place, so the phase is checked as well.
-    static void ChallengeUntilTaipei(string enemy)
+    // so the next bag is dealt too; the 30 rounds rest on that. A challenge refused while the special
+    // recharges leaves the last round's game in place, so the phase is checked as well.
+    // Returns false when the game never came, so the caller fails at the deal itself.
+    static bool ChallengeUntil(MicrogameKind kind, string enemy)
     {
         World.Do("aim " + enemy);
         World.Do("variant attack");
@@ -21,10 +22,11 @@
         {
             World.Do("skill special");
             World.Frames(1.2f);
-            if (controller.Phase == MicroPhase.Playing && controller.Game.Kind == MicrogameKind.Taipei) return;
+            if (controller.Phase == MicroPhase.Playing && controller.Game.Kind == kind) return true;
             World.Do("key Escape");
             World.Frames(31);
         }
+        return false;
     }
 
     [Fact]
@@ -33,7 +35,7 @@
         World.Ensure();
         World.Do("enemy taipei-foe 6 0 25 80");
         var enemy = Program.placed["taipei-foe"].GetComponent<HealthComponent>();
-        ChallengeUntilTaipei("taipei-foe");
+        Assert.True(ChallengeUntil(MicrogameKind.Taipei, "taipei-foe"), "Taipei was never dealt");
         Assert.Equal(MicroPhase.Playing, controller.Phase);
         Assert.Contains("label Taipei at (155, 84, 640, 24)", GUI.Drawn);
         AudioSource.Played.Clear();
@@ -75,6 +77,29 @@
         Assert.Contains("label FAILURE! at (180, 205, 600, 70)", GUI.Drawn);
         Assert.Equal(80, Program.placed["escape-foe"].GetComponent<HealthComponent>().health);
         Assert.Equal(new[] { "MICRO wave 500ms" }, AudioSource.Played);
+        World.Frames(2);
+        Assert.Equal(MicroPhase.None, controller.Phase);
+        Assert.True(Program.placed["escape-foe"].GetComponent<HealthComponent>().alive);
+    }
+
+    [Fact]
+    public void LosingTaipeiLeavesTheAimedEnemyAliveAndPlaysFailure()
+    {
+        World.Ensure();
+        World.Do("enemy taipei-survivor 0 0 -25 80");
+        var enemy = Program.placed["taipei-survivor"].GetComponent<HealthComponent>();
+        Assert.True(ChallengeUntil(MicrogameKind.Taipei, "taipei-survivor"), "Taipei was never dealt");
+        AudioSource.Played.Clear();
+        controller.Game.Finish(false);
+        World.Frames(.1f);
+        Assert.Equal(MicroPhase.Failure, controller.Phase);
+        Assert.Contains("label FAILURE! at (180, 205, 600, 70)", GUI.Drawn);
+        Assert.True(enemy.alive);
+        Assert.Equal(80, enemy.health);
+        Assert.Equal(new[] { "MICRO wave 500ms" }, AudioSource.Played);
+        World.Frames(2);
+        Assert.Equal(MicroPhase.None, controller.Phase);
+        Assert.True(enemy.alive);
     }
 
     [Fact]
@@ -94,4 +119,28 @@
         World.Frames(2);
         Assert.Equal(MicroPhase.None, controller.Phase);
     }
+
+    [Fact]
+    public void EveryBuiltInGameEndsInSuccessWhenWonAndFailureWhenLost()
+    {
+        World.Ensure();
+        foreach (var kind in Microgames.Active.Where(k => (byte)k < AuthoredCatalog.FirstKind))
+        {
+            foreach (var won in new[] { true, false })
+            {
+                controller.Game = new GameSession(kind, 9, 7, 1);
+                controller.Phase = MicroPhase.Playing;
+                World.Frames(.02f);
+                AudioSource.Played.Clear();
+                controller.Game.Finish(won);
+                // A win shows after .6s as in the Taipei test, a loss after .1s as in the Escape test.
+                World.Frames(won ? .6f : .1f);
+                Assert.Equal(won ? MicroPhase.Success : MicroPhase.Failure, controller.Phase);
+                Assert.Equal(new[] { won ? "MICRO wave 250ms" : "MICRO wave 500ms" }, AudioSource.Played);
+                if (!won) Assert.Contains("label FAILURE! at (180, 205, 600, 70)", GUI.Drawn);
+                World.Frames(2);
+                Assert.Equal(MicroPhase.None, controller.Phase);
+            }
+        }
+    }
 }
